The MICR preview box accepts only the digits 0 to 9 from the keyboard. The letters A to D and the blank, which the on-screen keypad offers, do nothing when typed, and neither does Backspace. Correcting one wrong character means pressing Clear and re-entering the whole code. Typing should accept the same characters as the keypad, in either case, and Backspace should remove the last character.

Today `txtMICRSample_KeyPress` marks every key as handled. It appends to `MicrCode` only when the typed character lies between '0' and '9', then calls `ReDrawMICRPreview`. The keypad handler appends "A" to "D" and a single blank, taken from the button names such as `kmdNumA` and `kmdNumSpace`. So the keyboard is a stricter input path than the keypad for the same field. Backspace is swallowed too, so the only way to correct a code is `kmdClear_Click`, which empties `MicrCode` entirely. Both limits come from that one range check in the key handler.

I am keeping the overall design. The text box still never edits its own text, every key is still swallowed, and the change still goes to the account object and is pulled back through `ReDrawMICRPreview`. I will widen what the handler accepts. A small static helper maps a typed character to the keypad key it stands for. A digit maps to itself, 'a' to 'd' and 'A' to 'D' map to the upper-case letter the keypad would add, and a space maps to " ". Any other character gives null. Backspace ('\b') is handled separately and shortens the code by one character. I considered letting the text box accept keys and writing its Text back through the binding. That would break the rule in the file header that the code is never typed directly. It would also let pasted or unsupported characters through, so I reject it.

There are edge cases. When the code is empty or null, Backspace leaves it alone rather than calling Substring on nothing. Appending uses `+=`, as the digit path already does, so a null `MicrCode` still becomes just the new key. Behaviour with no current account must not get worse. Today a rejected key with no account reaches only `ReDrawMICRPreview`. So the Backspace branch checks the account for null. A rejected character never touches the account, but the append path now dereferences it for the letters and the blank as well as the digits. Digits behave exactly as before. The preview is still redrawn for every key, so the caret still snaps back to the end. The file header and the comment in the key handler both describe digit-only typing, and both need rewording.

A test should cover these cases. Typing 'b' appends "B". Typing 'e' changes nothing. A space appends a blank. Backspace on "12" gives "1". Backspace on an empty code stays empty and does not throw.

For example, with `MicrCode` "123", pressing 'a' currently leaves "123" and will give "123A". Pressing Backspace currently leaves "123" and will give "12". Pressing 'x' leaves "123" both before and after, with the caret moved to the end.

@@ -1,9 +1,10 @@
 /*
  * Edits deposit accounts through Windows Forms data binding. One binding source first lists the
  * accounts of DepositAccountBLL.Instance, and EditDepositAccount can later point it at a single
- * account. The MICR code is never typed directly into its text box: the keypad buttons and digit
- * key presses append to the account's MicrCode, and ReDrawMICRPreview pulls the new value back
- * into the view. Field errors come from the account's IDataErrorInfo. Saving, and each change to
+ * account. The MICR code is never typed directly into its text box: the keypad buttons and key
+ * presses for the same characters append to the account's MicrCode, Backspace removes its last
+ * character, and ReDrawMICRPreview pulls the new value back into the view. Field errors come
+ * from the account's IDataErrorInfo. Saving, and each change to
  * the account name, raise OnUpdate with the current account.
  */
 using System;
@@ -302,16 +303,39 @@
 
         }
 
+        /// <summary>
+        /// Maps a typed character to the key the keypad would append for it: '0' to '9', 'A' to
+        /// 'D' in either case, and a blank. Returns null for any other character.
+        /// </summary>
+        private static string MicrKeyFor(char keyChar)
+        {
+            if (keyChar <= '9' && keyChar >= '0')
+                return keyChar.ToString();
+            char upper = char.ToUpperInvariant(keyChar);
+            if (upper >= 'A' && upper <= 'D')
+                return upper.ToString();
+            if (keyChar == ' ')
+                return " ";
+            return null;
+        }
+
         private void txtMICRSample_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Every key press is swallowed. Only '0' to '9' are appended to MicrCode, so letters,
-            // spaces and Backspace typed into the box change nothing. Those go through the keypad
-            // and Clear instead.
+            // Every key press is swallowed. The characters the keypad offers are appended to
+            // MicrCode, Backspace removes its last character, and any other key changes nothing.
             e.Handled = true;
 
-            if (e.KeyChar <= '9' && e.KeyChar >= '0')
-            {
-                GetCurrentDepositAccount().MicrCode += e.KeyChar;
+            DepositAccount account = GetCurrentDepositAccount();
+            if (e.KeyChar == '\b')
+            {
+                if (account != null && !string.IsNullOrEmpty(account.MicrCode))
+                    account.MicrCode = account.MicrCode.Substring(0, account.MicrCode.Length - 1);
+            }
+            else
+            {
+                string key = MicrKeyFor(e.KeyChar);
+                if (key != null)
+                    account.MicrCode += key;
             }
 
             // The preview is redrawn even for a rejected key, which puts the caret back at the end
